The capture wrapper lets callers pick a video format: width, height and frame rate can each be set, and all three are reported per device. Audio devices also report their formats (sample rate and channel count), but there is no way to ask for one of them. Whatever format the library picks is the one that gets recorded. Callers need to be able to choose a sample rate and channel count before starting, ideally straight from a format the device reports. They also need an easy way to check whether the selected device actually offers the format they want.

The declarations come in groups that mirror the native library. There is device selection, then size, then the encoder and output options, then display, overlays, effects and start. On the video side, what the library reports matches what a caller can set. VideoInfo carries width, height and a frame-rate range, and setWidth, setHeight and setFrameRate exist, which VideoCapture.Start feeds from the chosen video device. On the audio side the matching setters are missing. AudioInfo carries sampleRate and channels, and DeviceInfo holds up to 16 of them with audioInfoCount saying how many are filled. Nothing declared here takes a sample rate or a channel count. The only audio setters are setAudioDevice and setAudioBitrate.

So a caller can enumerate, say, a microphone reporting 48000 Hz stereo and 44100 Hz mono, and can show those to a user. Then nothing can be done with the user's choice. The format that ends up in the file is whatever the library decides. That is a real gap in this file's own job, which is to expose the native calls the capture pipeline needs.

I want two entry points, setAudioSampleRate(int rate) and setAudioChannels(int channels). They sit next to setWidth, setHeight and setFrameRate, because they play the same role for audio that those play for video. Both use the Cdecl convention and return void like their neighbours, and both take plain ints just as the size setters do. Naming them after the struct fields keeps the mapping obvious. Splitting them into two calls matches how the video size is set one field per call; I'd rather not introduce a struct-by-value parameter that no other setter uses.

Since callers will nearly always take their values from a reported AudioInfo, I also want a small managed helper, setAudioFormat(AudioInfo format). It just forwards format.sampleRate and format.channels to the two new calls. It lives in the same class as the extern declarations. It touches only those two functions and adds no state. Selected formats, like the selected devices, stay in the native library, which is what the header comment already says.

The other half is checking that a wanted format is on offer. The DeviceInfo arrays are always marshalled at their full size of 16 audio entries, and only the first audioInfoCount of them mean anything. Any caller searching them today has to remember to stop at the count, or it can match a zeroed entry past the end. A FindAudioInfo(int sampleRate, int channels) method on DeviceInfo handles that once. It returns the index of the first filled entry whose sample rate and channel count both match, or -1. Putting a method on the struct does not change its marshalled layout. Only fields take part in that, so the native side still sees the same 512-character name, the counts and the two fixed arrays.

The search bound needs care. The array can be null when a DeviceInfo has been constructed with new and never filled. In that case the method returns -1 at once. The count comes from native code, so I clamp it with Math.Min against the array length; a count larger than 16 then cannot index past the end. A negative count gives a negative bound, the loop never runs, and the result is -1. Math comes from System, which is already imported.

With the example device, audioInfoCount is 2, entry 0 is {48000, 2} and entry 1 is {44100, 1}. FindAudioInfo(44100, 1) returns 1, and passing audioInfos[1] to setAudioFormat sends 44100 and 1 to the library. FindAudioInfo(44100, 2) returns -1, because no filled entry has both values. FindAudioInfo(0, 0) also returns -1, even though entries 2 to 15 are zeroed, because the search stops at index 1. Today the first two lookups have no counterpart at all: the caller can read the entries but cannot request either format.

Nothing existing changes. Every current declaration keeps its name, signature and attributes. DeviceCount, VideoInfo and DeviceInfo keep their fields in the same order. Devices.Refresh still fills a DeviceInfo through audioDeviceInfo and reads it as before, and VideoCapture.Start's call sequence is untouched. The new calls are optional. When they are not made, the library is simply never told a format, exactly as now. The header comment describes the call order, so it gets a sentence saying the audio format calls belong with the size calls and that their values are meant to come from an audioInfos entry of the selected audio device. AudioInfo gains a short summary pointing at the setters that consume its fields.

One thing still has to be checked outside this file. The native library must export setAudioSampleRate and setAudioChannels under exactly those names with cdecl and int parameters. Otherwise the first call fails with an entry-point error rather than at load time, as with any other declaration here. Wiring VideoCapture.Start or the encoder settings to call setAudioFormat is a separate step. This file only makes the calls available.

A test should pin down FindAudioInfo without touching the native library, since it is pure managed code. It needs a DeviceInfo with a null audioInfos array, which gives -1. It needs a 16-entry array with a count of 2, as in the example above, including the zero-value lookup that must not match past the count. It also needs a count of 20 with a 16-entry array, to show the clamp keeps the search inside the array. A test of setAudioFormat needs the native library, so it belongs with the existing integration checks around Start.

@@ -4,7 +4,9 @@
  * device, size, encoder and output options, then the display window, overlays and effects, and
  * finally start. Devices.Refresh uses the count and info calls, and VideoEffect, VideoOverlay and
  * VideoDisplay each forward to their own group of calls. State such as the selected devices and
- * overlays lives in the native library, not in these declarations.
+ * overlays lives in the native library, not in these declarations. The audio sample rate and
+ * channel calls are optional and belong with the size calls; their values are meant to come from
+ * a DeviceInfo.audioInfos entry of the selected audio device.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,10 @@
             public int video;
         };
 
+        /// <summary>
+        /// One audio format reported by a device. Either field can be passed to setAudioSampleRate
+        /// and setAudioChannels, or the whole value to setAudioFormat.
+        /// </summary>
         public struct AudioInfo
         {
             public int sampleRate;
@@ -62,6 +68,24 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16,
                  ArraySubType = UnmanagedType.Struct)]
             public AudioInfo[] audioInfos;
+
+            /// <summary>
+            /// Returns the index of the filled audioInfos entry with the given sample rate and
+            /// channel count, or -1 when the device does not report that format. Only the first
+            /// audioInfoCount entries are searched.
+            /// </summary>
+            public int FindAudioInfo(int sampleRate, int channels)
+            {
+                if (audioInfos == null)
+                    return -1;
+                int count = Math.Min(audioInfoCount, audioInfos.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    if (audioInfos[i].sampleRate == sampleRate && audioInfos[i].channels == channels)
+                        return i;
+                }
+                return -1;
+            }
         }
         
         /// <summary>
@@ -117,6 +141,15 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void setFrameRate(int rate);
 
+        /// <summary>
+        /// Select the audio format to capture in; the values should match one of the filled
+        /// DeviceInfo.audioInfos entries of the selected audio device.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void setAudioSampleRate(int rate);
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
+        public static extern void setAudioChannels(int channels);
+
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void setVideoBitrate(int rate);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
@@ -124,6 +157,16 @@
 
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern void setAudioBitrate(int rate);
+
+        /// <summary>
+        /// Passes both fields of an AudioInfo, such as an entry of DeviceInfo.audioInfos, to
+        /// setAudioSampleRate and setAudioChannels.
+        /// </summary>
+        public static void setAudioFormat(AudioInfo format)
+        {
+            setAudioSampleRate(format.sampleRate);
+            setAudioChannels(format.channels);
+        }
 
 
         /// <summary>
